The flavour class of IOptimizationElement writes each constant's name and ordinal down twice: once as a member of the nested __Enum, and again as a string and a number where the constant is built. Only a comment says the two must agree, so a typo or renumbering would go unnoticed. The code that builds, lists and looks up the constants also repeats the class's own fully qualified name, which buries the little that matters. Each name and ordinal should have a single source there, and that code should be short to read. Names, ordinals, order and lookup results must stay the same.

The static constructor builds four constants, each from a string literal and an integer literal: "GEO_NODE_FLAVOUR" with 0, "GEO_RESOURCE_FLAVOUR" with 1, "EVENT_NODE_FLAVOUR" with 2 and "PILLAR_FLAVOUR" with 3. The private constructor passes both on to java.lang.Enum unchanged. The comment on the nested enum says that each member's number equals the ordinal in the matching constructor call. So the same four pairs exist twice, and the only thing tying them together is that sentence.

The compiler cannot help here. If someone types "PILAR_FLAVOUR" or gives two constants the same number, everything still builds. A misspelt name would make valueOf reject the correct one, and a wrong number would make a .NET switch over the nested enum disagree with the Java constant. Nothing is wrong with the values today; the weakness is that they stay right only through care.

The simplest cure is to let the private constructor take an __Enum member and derive both facts from it: ToString() for the name and a cast to int for the ordinal. Each call then names one member, and a misspelt member does not compile. I considered keeping the string and int parameters and passing nameof plus a cast at each call, but that mentions every member twice per line, and the two halves could still be mismatched. Since the constructor is private, changing its parameters reaches nobody outside the class.

Working through an example: for the last constant, the present call passes "PILLAR_FLAVOUR" and 3, and the base receives exactly those. With the new constructor the call passes __Enum.PILLAR_FLAVOUR, whose ToString() is "PILLAR_FLAVOUR" and whose int value is 3, so the base receives the same pair. For the first one, "GEO_NODE_FLAVOUR" and 0 likewise come out of the member. Consequently valueOf("PILLAR_FLAVOUR") still returns PillarFlavourValue, and an unknown name is still refused by java.lang.Enum.valueOf as before.

ToString() on an enum value gives the member name as long as no two members share a number, which holds for 0 to 3. If somebody later adds a member with a duplicate number, the name could come out as the other member's, but two constants with one ordinal would already be a mistake. The other thing to know is that renaming a member now renames the Java constant too. That is the intent, and I want the comment on the enum to say so, because the present one describes constructor arguments that no longer exist.

The second bit of noise is the fully qualified type name. Inside the class the simple name OptimizationElementFlavour resolves to the same type, so values(), valueOf and the static constructor can use it without changing any signature. I limit this to the code that builds, lists and looks up the constants; any other declaration carrying the long form is harmless and can stay. With the short name, the array also reads better with one constant per line.

Some things deliberately stay. The four backing fields keep their names and are still assigned before AllValues is filled, so the array cannot capture nulls; I know that the KML exporter compares getFlavour() directly with EventNodeFlavourValue. I also keep the explicit assignments rather than looping over the enum's members, because each field needs its own instance anyway. That does leave one gap: assigning the wrong member to a field would still compile. The array order is likewise still written by hand, and its comment should say that it has to follow the enum's numbers.

A test should therefore pin down all of it together: values() returns four entries, and for each index i the entry's ordinal() is i and its name() is the name of the __Enum member with that number. It should also check that valueOf on each name returns the very same instance, and that each backing field has the expected name, which covers the wrong-member mistake. Overwriting an element of one returned array and calling values() again would confirm that the Clone() behaviour is untouched.

@@ -165,8 +165,10 @@
 
 
             /// <summary>
-            /// Each member's number equals the ordinal passed to the matching constructor call, for
-            /// example PILLAR_FLAVOUR = 3 matches ("PILLAR_FLAVOUR", 3).
+            /// The source of each constant's name and ordinal: the private constructor takes a
+            /// member and derives both from it, so PILLAR_FLAVOUR = 3 yields the constant named
+            /// "PILLAR_FLAVOUR" with ordinal 3. Renaming or renumbering a member changes the
+            /// constant with it, and no two members may share a number.
             /// </summary>
             [global::System.Serializable()]
             [global::IKVM.Attributes.HideFromJava]
@@ -192,12 +194,12 @@
 
             /// <summary>
             /// Private, so the four instances made in the static constructor are the only ones; the
-            /// name and ordinal go to the java.lang.Enum base.
+            /// member's name and number go to the java.lang.Enum base as name and ordinal.
             /// </summary>
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.Signature("()V")]
-            private OptimizationElementFlavour(string b, int c)
-                : base(b, c)
+            private OptimizationElementFlavour(__Enum member)
+                : base(member.ToString(), (int)member)
             {
                 // Keeps the new instance reachable until the constructor returns.
                 GC.KeepAlive(this);
@@ -205,21 +207,21 @@
 
 
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            public static global::com.draravan.jopt.member.unit.IOptimizationElement.OptimizationElementFlavour[] values()
+            public static OptimizationElementFlavour[] values()
             {
                 // Clone makes a shallow copy, so a caller that overwrites or sorts the returned
                 // array leaves AllValues untouched; the constant objects themselves are shared.
-                return (global::com.draravan.jopt.member.unit.IOptimizationElement.OptimizationElementFlavour[])AllValues.Clone();
-            }
-
-
-            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            public static global::com.draravan.jopt.member.unit.IOptimizationElement.OptimizationElementFlavour valueOf(string str)
+                return (OptimizationElementFlavour[])AllValues.Clone();
+            }
+
+
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public static OptimizationElementFlavour valueOf(string str)
             {
                 // The name must match a constant exactly, so "PILLAR_FLAVOUR" yields
                 // PillarFlavourValue; java.lang.Enum.valueOf throws IllegalArgumentException for
                 // an unknown name and NullPointerException for null.
-                return (global::com.draravan.jopt.member.unit.IOptimizationElement.OptimizationElementFlavour)global::java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<global::com.draravan.jopt.member.unit.IOptimizationElement.OptimizationElementFlavour>.Value, str);
+                return (OptimizationElementFlavour)global::java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<OptimizationElementFlavour>.Value, str);
             }
 
 
@@ -277,13 +279,19 @@
             /// </summary>
             static OptimizationElementFlavour()
             {
-                GeoNodeFlavourValue = new global::com.draravan.jopt.member.unit.IOptimizationElement.OptimizationElementFlavour("GEO_NODE_FLAVOUR", 0);
-                GeoResourceFlavourValue = new global::com.draravan.jopt.member.unit.IOptimizationElement.OptimizationElementFlavour("GEO_RESOURCE_FLAVOUR", 1);
-                EventNodeFlavourValue = new global::com.draravan.jopt.member.unit.IOptimizationElement.OptimizationElementFlavour("EVENT_NODE_FLAVOUR", 2);
-                PillarFlavourValue = new global::com.draravan.jopt.member.unit.IOptimizationElement.OptimizationElementFlavour("PILLAR_FLAVOUR", 3);
-                // The array order sets the order of values(): GEO_NODE, GEO_RESOURCE, EVENT_NODE,
-                // PILLAR, matching ordinals 0 to 3.
-                AllValues = new global::com.draravan.jopt.member.unit.IOptimizationElement.OptimizationElementFlavour[] { GeoNodeFlavourValue, GeoResourceFlavourValue, EventNodeFlavourValue, PillarFlavourValue };
+                GeoNodeFlavourValue = new OptimizationElementFlavour(__Enum.GEO_NODE_FLAVOUR);
+                GeoResourceFlavourValue = new OptimizationElementFlavour(__Enum.GEO_RESOURCE_FLAVOUR);
+                EventNodeFlavourValue = new OptimizationElementFlavour(__Enum.EVENT_NODE_FLAVOUR);
+                PillarFlavourValue = new OptimizationElementFlavour(__Enum.PILLAR_FLAVOUR);
+                // The array order sets the order of values(); it has to follow the numbers in
+                // __Enum, 0 to 3.
+                AllValues = new OptimizationElementFlavour[]
+                {
+                    GeoNodeFlavourValue,
+                    GeoResourceFlavourValue,
+                    EventNodeFlavourValue,
+                    PillarFlavourValue
+                };
             }
 		}
 	}
